A wave goes live on the very first normal frame after its completion, and again on the first one after a save finishes. One clean frame is thin evidence that the game has settled, and once the wave is live, tickets can be handed out. Let whoever owns the `Authority` choose how many normal frames in a row are needed before a wave goes live. The default stays at one, so today's behaviour holds, and counts below one are refused. `FrameNormal` should return false while frames are still owed, and a rejected frame, new completion or new save restarts the count.

`FrameNormal` is the place that decides whether a wave is quiet. It runs a long condition over the frame and the wave, returns false if any part fails, and otherwise sets `Live` and returns true. The decision rests on one frame only. Nothing on the wave remembers whether the frame before it was good, bad or absent.

That makes the first good frame after a completion enough on its own. The header comment says `Admit` hands out a `Ticket` only while the wave is `Pure`, and `Pure` very probably depends on `Live`, so a single frame is all that separates a fresh session or a finished save from acting on the game. A host that is still loading can easily produce one clean frame between two disturbed ones. I want the owner to be able to ask for a longer run without changing what anyone gets today.

The setting belongs on `Authority` rather than on `Wave`. Waves are replaced as sessions change, while the required number is a policy that should outlive them. I make it a property, `SettleFrames`, starting at 1, with reads and writes under `Fence` like the rest of the state. A value of 0 or less has no sensible meaning, because a wave cannot go live without a frame to judge it, so the setter throws `ArgumentOutOfRangeException` instead of quietly rounding up.

The progress belongs on the wave, because a run of good frames says something about that wave only. Two fields are enough: `QuietRun`, the number of frames counted so far, and `QuietAt`, the serial stamp taken when the last of them was counted. A new wave starts both at 0, so a run can never carry over from the wave it replaces.

The alternative I considered is a delay in `Stopwatch` ticks after completion. It would be easy to add, but it measures the wrong thing. A stalled game lets time pass without proving anything, whereas each accepted frame has passed the session, server, client, owner and thread tests. The existing design already orders events by `serial` and not by clock, and counting frames fits that.

Counting calls alone would be too loose. The same `Frame` object could be presented twice, or two overlapping frames could both pass, and neither case shows two separate quiet moments. So once a run has started, a frame only extends it if its `Born` is later than `QuietAt`, meaning it began after the previous one was counted. A frame that fails this test returns false but does not break the run, since it passed every other check and is evidence of nothing bad.

Take a wave with `Completion` at 12 and a frame born at 13. Under the present lines that frame passes, `Live` becomes true and the call returns true. With `SettleFrames` at 3, the frame makes `QuietRun` 1, stamps `QuietAt` as 14 and returns false. A frame born at 15 makes the run 2, stamps 16 and also returns false. A frame born at 17 completes the three, sets `Live` and returns true. Presenting the frame born at 13 a second time, after the first count, compares 13 with 14 and adds nothing.

With the default of 1, the same frame born at 13 finds `QuietRun` at 0, and 0 + 1 is not below 1, so it goes straight to setting `Live` and returning true. No extra serial number is drawn on that path, and the comparison with `QuietAt` is never made because no run is open. A frame that passes while the wave is already live also returns true, just as now. That is why I put the counting inside a test on `Live` and clear the run once it has served its purpose.

A run has to be consecutive, so the rejecting branch sets `QuietRun` back to 0. That branch needs care: `FrameBirth` builds a frame from whatever is active, so the frame's wave may be null, and today the condition appears to survive that because the `Identity` test comes first. The reset therefore checks for null before touching the wave. I leave `Live` untouched there, because a rejected frame does not take a live wave down today and this setting is about becoming live, not about staying so.

Two other events must restart the count even if no frame is judged in between. `SaveBirth` clears `Live`, but a wave two frames into a run of three is not live yet, so without a reset a save could start and finish and the next frame would complete a run begun before it. `CompleteBirth` stamps a new `Completion`, and frames counted against an earlier stamp should not vouch for the new one. Both now zero `QuietRun` under the lock they already hold. `CompleteBirth` still leaves `Live` as it finds it.

Changing the setting partway through is simple to reason about. Raising it does not withdraw a wave that is already live; it applies the next time one has to settle. Lowering it takes effect when the next countable frame arrives, since the comparison reads the current value each time. What callers can notice is confined to owners who raise it: `FrameNormal` then returns false for good frames that are still being counted. The plugin's `Mode` asks only about `Identity`, so it does not turn on this count; any code that treats a false result as a fault still has to be checked before raising the number.

Tests should pin the default first: one good frame after completion returns true and sets `Live`. With a count of 3, they should check false, false, true; a failed frame after two good ones forcing three more; the same frame presented twice counting once; and an inner frame followed by its enclosing outer frame counting once. A save born after two good frames and then finished should need three fresh ones, as should a repeated `CompleteBirth` in mid-run. Finally, setting 0 should throw and leave the previous value in force.

@@ -1,8 +1,9 @@
 /*
  * Tracks which session wave is current and whether it is quiet enough to act on, with all changes
  * made under the lock Fence. Birth replaces the active wave and retires the old one, and
- * CompleteBirth stamps its completion. After that, only a Frame born later, on the wave's thread
- * and passing FrameNormal, sets Live. A save registered through SaveBirth keeps the wave busy
+ * CompleteBirth stamps its completion. After that, only Frames born later, on the wave's thread
+ * and accepted by FrameNormal, set Live, once SettleFrames of them (one by default) have come in
+ * a row. A save registered through SaveBirth keeps the wave busy
  * until its producers and writer report a clean finish in FinishSave. Admit hands out a Ticket
  * only while the wave is Pure, and each retire or new save bumps ActionEpoch so earlier tickets
  * stop being current. One serial counter stamps every birth, completion and failure, so its values
@@ -25,6 +26,24 @@
         /// completion yet.
         /// </summary>
         long serial;
+        int settleFrames=1;
+
+        /// <summary>
+        /// How many normal frames in a row a wave needs before FrameNormal makes it live. Raising
+        /// it does not withdraw a wave that is already live; it applies the next time a wave has
+        /// to settle.
+        /// </summary>
+        internal int SettleFrames
+        {
+            get { lock(Fence) { return settleFrames; } }
+            set
+            {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value",
+                        "At least one normal frame is required.");
+                lock(Fence) { settleFrames=value; }
+            }
+        }
 
         internal sealed class Wave
         {
@@ -38,6 +57,15 @@
             internal bool Bad;
             internal bool Peer;
             internal bool Live;
+            /// <summary>
+            /// Normal frames counted so far towards SettleFrames; 0 when no run is open.
+            /// </summary>
+            internal int QuietRun;
+            /// <summary>
+            /// Serial stamp taken when the last frame of the open run was counted. The next frame
+            /// must be born after it.
+            /// </summary>
+            internal long QuietAt;
             internal int OpenSubtrees;
             /// <summary>
             /// Keyed by job reference through ReferenceComparer, so a job type that overrides
@@ -170,6 +198,8 @@
                 // Refused while subtrees are open; once Completion is set, frames born before this
                 // point can no longer make the wave live.
                 if(!Identity(w) || w.OpenSubtrees != 0) return false;
+                // Frames counted against an earlier completion do not vouch for this one.
+                w.QuietRun=0;
                 w.Completion=++serial;
                 return true;
             }
@@ -193,10 +223,28 @@
                     w.Session != currentSession || f.Thread != w.Thread ||
                     f.Born <= w.Completion || w.OpenSubtrees != 0 ||
                     w.Saves.Count != 0 || w.Completion == 0)
+                {
+                    // A rejected frame breaks the run but does not take a live wave down. The
+                    // wave is null for a frame born while none was active.
+                    if(w != null) w.QuietRun=0;
                     return false;
-                // Only a normal frame after completion makes
-                // the wave live again.
-                w.Live=true;
+                }
+                if(!w.Live)
+                {
+                    // A frame presented twice, or one already under way when the previous frame
+                    // was counted, neither extends the run nor breaks it.
+                    if(w.QuietRun != 0 && f.Born <= w.QuietAt) return false;
+                    if(w.QuietRun+1 < settleFrames)
+                    {
+                        w.QuietRun++;
+                        w.QuietAt=++serial;
+                        return false;
+                    }
+                    // Only a full run of normal frames after completion makes
+                    // the wave live again.
+                    w.QuietRun=0;
+                    w.Live=true;
+                }
                 return true;
             }
         }
@@ -213,9 +261,11 @@
                 // Invalidate outstanding tickets before the save
                 // is registered.
                 w.ActionEpoch++;
-                // Clearing Live keeps the wave busy until the save finishes and a later frame
-                // passes FrameNormal.
+                // Clearing Live keeps the wave busy until the save finishes and a later run of
+                // SettleFrames frames passes FrameNormal. A run still open here is dropped, so
+                // frames from before the save cannot count after it.
                 w.Live=false;
+                w.QuietRun=0;
                 Save s=new Save(w,job,path,++serial);
                 w.Saves.Add(job,s);
                 return s;
